When a player accepts messages, the screen never says what happened. The info label shows the loading text and then only the new message count, and a failed acceptance is only written to the log, so the player cannot tell whether gifts arrived or a friend got their item.

After accepting, the label should tell the player which hearts and map pieces were received, which were sent, and which could not be received or sent, above the usual status text. Opening the screen normally should show the same texts as today.

Accepting messages runs in two steps. ProcessSendRequests takes the gifts other players have sent, and when it finishes, ProcessAskRequests answers the requests in which other players ask for something. When that is done too, RefreshDisplay clears the list and calls Initialize, which loads the messages again. Each step learns from its bool success argument whether it worked, so the information the player needs exists at exactly the right moment.

That information then goes nowhere useful. Both callbacks write a line such as "Send Requests accepted." or "Ask requests failed!" with Debug.Log and then call onProcessComplete, which is a plain Action and carries nothing. By the time RefreshDisplay runs, the result is gone. Initialize can only set the label to "Loading Messages..." and then to the count or to the text for an empty list, or else to "You are not logged in."

The failure case is the worse half. If the gifts cannot be accepted, the code still calls onProcessComplete and the display still refreshes. The player sees the list blink and come back, with no hint that anything went wrong. The success case is merely silent: the messages disappear and the player has to work out what they brought.

Take a player with five messages who selects two heart gifts and one request for a map piece, and suppose both steps succeed and two messages remain afterwards. Today the label ends at "You have 2 messages." With the new lines it reads "Received 2 hearts. Sent 1 map piece." on the first line and "You have 2 messages." on the second.

Now take the same five messages with only the two heart gifts selected, and let the acceptance fail. If the reload brings back all five, the label today says "You have 5 messages.", just as it did before the tap. With the new lines it says "Could not receive 2 hearts." above that same count. That is the case where the player most needs to be told, because trying again is a sensible next move.

The simplest way to carry the result would be a field on the class that each callback appends to and Initialize reads. I decide against it. A field has to be cleared whenever the screen opens and whenever an acceptance starts, and if two acceptances overlap, their texts end up mixed in one string. Since the steps are already chained through callbacks, I let onProcessComplete be an Action<string> and hand the text along the chain. Each run then owns its own result and nothing has to be reset.

Writing the result straight into the label from the callbacks does not work either. RefreshDisplay follows at once and Initialize overwrites the label with the loading text. So the text has to travel through RefreshDisplay into Initialize and be put in place when the final status is known. I leave "Loading Messages..." as it is, because it is there only briefly and the result follows with the count.

Initialize therefore takes the text as a parameter. Show passes string.Empty, and with an empty part JoinText returns the other part untouched, without a separator. That keeps the texts of a normal opening exactly as they are now. It also means the result disappears by itself the next time the screen opens, which is right, since by then it is old news.

Initialize ends in one of three texts: no messages, a count, or not logged in. I put the result in front of all three. The empty list matters most, because accepting everything is a common use and the player would otherwise see only "You don't have any messages." The logged-out text is rarer, but if the login is lost during the acceptance, the result is still true and still worth showing.

For the wording I describe the items before the list goes to the request center. The ask step already makes copyAskRequests with a comment saying the list is needed later, which suggests that the list handed over may probably be changed underneath. Building the description first avoids depending on that in either step. The callback then only picks the verb: "Received" or "Could not receive" for gifts, "Sent" or "Could not send" for the answers.

DescribeItems counts the two kinds it has words for, Request.ItemType.Heart and Request.ItemType.MapPiece. It leaves out a kind with a zero count and joins the two with "and" when both occur, so one heart and three map pieces become "1 heart and 3 map pieces". If the enum holds other kinds, which still has to be checked, they are not mentioned, and a batch made only of those gives an empty text instead of a sentence with a hole in it. I prefer silence there to claiming a gift under a wrong name.

A step with nothing to do completes with string.Empty. If only requests for items are selected, the gift part is empty and the label shows just the "Sent" sentence, with no leading space. If one step fails and the other succeeds, both sentences appear side by side, for example "Could not receive 1 heart. Sent 2 hearts." The order is always gifts first, because that is the order in which the steps run.

Nothing changes for the rest of the program. The test screen calls Show directly and the map HUD opens this screen by its name, and Show keeps its signature. The methods whose parameters change are all private. The log lines stay, as do the calls that apply gifts and track sent items. One thing to check in the scene is that the label has room for two lines, since the result is separated from the status by a line break.

A test should pin down the label after each outcome: gifts accepted, gifts failed, requests answered, requests failed, and one mixed run. It should cover singular and plural, both kinds in one batch, and a reload that comes back empty. It should also open the screen without accepting anything and compare the three status texts with today's, and reopen it after an acceptance to see that the old result is gone.

@@ -40,7 +40,7 @@
 		isInputEnabled = false;
 		tweenBundle.GetSequence("SHOW").BeginSequence(()=>
 		{
-			Initialize();
+			Initialize(string.Empty);
 		});
 		
 		AnalyticsManager.GetInstance().GetAnalytics().ViewMessages();
@@ -108,15 +108,18 @@
 			AnalyticsManager.GetInstance().GetAnalytics().AcceptMessageSome();
 		}
 		
-		ProcessSendRequests(sendRequest, ()=>{
-			ProcessAskRequests(askRequests, RefreshDisplay);
+		ProcessSendRequests(sendRequest, (string sendOutcome)=>{
+			ProcessAskRequests(askRequests, (string askOutcome)=>{
+				RefreshDisplay(JoinText(sendOutcome, " ", askOutcome));
+			});
 		});
 	}
 	
 	/// <summary>
 	/// Initializes this instance.
 	/// </summary>
-	private void Initialize()
+	/// <param name="acceptOutcome">Text on the last acceptance, shown above the status. Empty if there is none.</param>
+	private void Initialize(string acceptOutcome)
 	{
 		if(PPLSDK.IsLoggedIn)
 		{
@@ -128,13 +131,13 @@
 				if(msgRequests == null || msgRequests.Count <= 0)
 				{
 					Debug.Log("No messages retrieved!");
-					messagesInfo.text = "You don't have any messages.";
+					messagesInfo.text = JoinText(acceptOutcome, "\n", "You don't have any messages.");
 					UpdateMapHUDMessageCount(0);
 				}
 				else
 				{
 					msgListController.ParseInitialData(msgRequests);
-					messagesInfo.text = "You have " + msgRequests.Count + " messages.";
+					messagesInfo.text = JoinText(acceptOutcome, "\n", "You have " + msgRequests.Count + " messages.");
 					UpdateMapHUDMessageCount(msgRequests.Count);
 					AnalyticsManager.GetInstance().GetAnalytics().ViewMessages();
 				}
@@ -142,7 +145,7 @@
 		}
 		else
 		{
-			messagesInfo.text = "You are not logged in.";
+			messagesInfo.text = JoinText(acceptOutcome, "\n", "You are not logged in.");
 		}
 	}
 	
@@ -155,14 +158,18 @@
 		}
 	}
 	
-	private void RefreshDisplay()
+	/// <summary>
+	/// Clears the list and loads the messages again after an acceptance.
+	/// </summary>
+	/// <param name="acceptOutcome">Text on how the acceptance went.</param>
+	private void RefreshDisplay(string acceptOutcome)
 	{
 		Debug.Log("Refreshing display!");
 		List<MessageItemData> dataList = msgListController.GetMessageItemData();
 		dataList.Clear();
 		msgListController.RefreshView(-1);
 		
-		Initialize();
+		Initialize(acceptOutcome);
 	}
 	
 	private void ClearAllMessageItems()
@@ -234,55 +241,74 @@
 		return reqReturn;
 	}
 
-	private void ProcessSendRequests(List<Request> sendRequests, Action onProcessComplete)
+	/// <summary>
+	/// Accepts the gifts that were sent to the player.
+	/// </summary>
+	/// <param name="sendRequests">Send requests to accept.</param>
+	/// <param name="onProcessComplete">Called with a text on how it went. The text is empty if there was nothing to accept.</param>
+	private void ProcessSendRequests(List<Request> sendRequests, Action<string> onProcessComplete)
 	{
 		if(sendRequests.Count == 0 || sendRequests == null)
 		{
 			if(onProcessComplete != null)
-			{ onProcessComplete(); }
+			{ onProcessComplete(string.Empty); }
 			return;
 		}
 		
+		// Describe the items before the list is handed over.
+		string items = DescribeItems(sendRequests);
 		PPLSDK.RequestCenter.AcceptSendRequest(sendRequests, (bool success)=>{
+			string outcome;
 			if(success)
 			{
 				Debug.Log ("Send Requests accepted.");
+				outcome = BuildOutcome("Received", items);
 				ApplyAllSentRequestsToPlayerData(sendRequests);
 			}
 			else
 			{
 				Debug.Log ("Send requests failed!");
+				outcome = BuildOutcome("Could not receive", items);
 			}
 			
 			if(onProcessComplete != null)
-			{ onProcessComplete(); }
+			{ onProcessComplete(outcome); }
 		});
 	}
 	
-	private void ProcessAskRequests(List<Request> askRequests, Action onProcessComplete)
+	/// <summary>
+	/// Accepts the requests of other players who ask for an item.
+	/// </summary>
+	/// <param name="askRequests">Ask requests to accept.</param>
+	/// <param name="onProcessComplete">Called with a text on how it went. The text is empty if there was nothing to accept.</param>
+	private void ProcessAskRequests(List<Request> askRequests, Action<string> onProcessComplete)
 	{
 		if(askRequests.Count == 0 || askRequests == null)
 		{
 			if(onProcessComplete != null)
-			{ onProcessComplete(); }
+			{ onProcessComplete(string.Empty); }
 			return;
 		}
 		
 		// Need a copy of this object. Will execute later on when requests have been accepted and sent!
 		List<Request> copyAskRequests = new List<Request>(askRequests);
+		string items = DescribeItems(copyAskRequests);
 		PPLSDK.RequestCenter.AcceptAskRequest(askRequests, (bool success)=>{
+			string outcome;
 			if(success)
 			{
 				Debug.Log ("Ask Requests accepted.");
+				outcome = BuildOutcome("Sent", items);
 				TrackSentRequestItems(copyAskRequests);
 			}
 			else
 			{
 				Debug.Log ("Ask requests failed!");
+				outcome = BuildOutcome("Could not send", items);
 			}
 			
 			if(onProcessComplete != null)
-			{ onProcessComplete(); }
+			{ onProcessComplete(outcome); }
 		});
 	}
 	
@@ -308,6 +334,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the hearts and map pieces in the requests, e.g. "2 hearts and 1 map piece".
+	/// </summary>
+	/// <returns>The description, empty if there are no hearts or map pieces.</returns>
+	/// <param name="requests">Requests to describe.</param>
+	private string DescribeItems(List<Request> requests)
+	{
+		int heartCount = 0;
+		int mapPieceCount = 0;
+		foreach(Request req in requests)
+		{
+			if(req.itemType == Request.ItemType.Heart)
+			{
+				heartCount++;
+			}
+			else if(req.itemType == Request.ItemType.MapPiece)
+			{
+				mapPieceCount++;
+			}
+		}
+		
+		string hearts = FormatItemCount(heartCount, "heart", "hearts");
+		string mapPieces = FormatItemCount(mapPieceCount, "map piece", "map pieces");
+		return JoinText(hearts, " and ", mapPieces);
+	}
+	
+	private string FormatItemCount(int count, string singular, string plural)
+	{
+		if(count == 0)
+		{ return string.Empty; }
+		
+		return count + " " + (count == 1 ? singular : plural);
+	}
+	
+	/// <summary>
+	/// Builds the sentence that tells the player how a group of requests went.
+	/// </summary>
+	/// <returns>The sentence, empty if there are no items to mention.</returns>
+	/// <param name="result">Start of the sentence, e.g. "Received".</param>
+	/// <param name="items">Description of the items.</param>
+	private string BuildOutcome(string result, string items)
+	{
+		if(items.Length == 0)
+		{ return string.Empty; }
+		
+		return result + " " + items + ".";
+	}
+	
+	/// <summary>
+	/// Joins two texts. The separator is only used if neither of them is empty.
+	/// </summary>
+	private string JoinText(string first, string separator, string second)
+	{
+		if(first.Length == 0)
+		{ return second; }
+		
+		if(second.Length == 0)
+		{ return first; }
+		
+		return first + separator + second;
+	}
+	
 	private void TrackSentRequestItems(List<Request> askRequests)
 	{
 		bool trackHeart = false;
